Every wrestler skill is supposed to last for the character's configured SkillTimer, but the base class gives subclasses no help with that. Each subclass adds to the elapsed skill time itself and decides on its own when to end the skill. Nothing outside a character can ask how long the current skill has been running or how much of it is left.

The base should offer an opt-in way to advance the skill clock and end the skill when its time is up. It should also expose the elapsed time, the remaining time and the fraction completed. A SkillTimer of zero or less should mean the skill has no time limit. Existing characters must keep behaving exactly as they do now.

Right now the skill lifecycle in Character is only a flag. InvokeSkill sets IsSkillInvoked, Hit sends to HitSkill only while the flag is set, and stopSkill clears the flag, resets adStatus to None, zeroes inviteSkillTime and then calls stopMotion. The protected field inviteSkillTime is documented as seconds elapsed in the current skill, which subclasses accumulate in DelegateFixedUpdate. The base never reads the field except to reset it, and it never compares it with SkillTimer, even though SkillTimer comes straight from Config. So the rule "a skill lasts SkillTimer seconds" probably lives in each subclass separately. Nothing outside the class can see the clock at all, because the field is protected and no property exposes it.

I want the base to own that rule, without forcing it on any existing subclass. That decides the first design question. The base DelegateFixedUpdate is an empty virtual, and some characters, CrazyFoot among them, override it. If I started advancing time and stopping skills in the base DelegateFixedUpdate, characters that don't override it would suddenly have their skills cut off after SkillTimer. Characters that do override it without calling base would get nothing. That is a silent behaviour change for some characters and no change for others. I add a protected helper, AdvanceSkillTime(enemy), instead, which a subclass calls from its own DelegateFixedUpdate when it wants the standard handling. Characters that keep their hand-written timing are untouched.

AdvanceSkillTime does nothing and returns false while IsSkillInvoked is false, so calling it every physics step is safe. While a skill is active, it adds UnityEngine.Time.fixedDeltaTime to inviteSkillTime, which matches the seconds unit the field already documents. The approach code already uses Time.fixedDeltaTime in the same way. It then checks whether the time is up. If so, it calls a new protected virtual hook, OnSkillTimeUp(enemy), and returns true. The boolean lets a subclass react on the exact step the skill ended, for example to start a recovery motion, without comparing numbers itself.

OnSkillTimeUp defaults to stopSkill(enemy), which is the natural way to end a skill. stopSkill already clears the flag, adStatus and the clock before stopMotion runs. I make it a virtual hook rather than calling stopSkill directly because some characters may want a closing flourish or a different ending. If an override leaves the skill active, the next call to AdvanceSkillTime finds the time still up and calls the hook again. I say so in the hook's comment rather than adding a latch. A latch would be extra state that stopSkill would also have to clear.

The "is the time up" test goes into a public property, IsSkillTimeUp, so the helper and outside code share one definition. It is true only when a skill is active, SkillTimer is greater than 0, and inviteSkillTime is at least SkillTimer. The comparison is >= rather than ==. Accumulating 0.02 repeatedly in a float almost never lands exactly on the limit, and an equality check could let a skill run forever.

The SkillTimer <= 0 case needs a deliberate meaning. A zero timer must not end a skill on its first step, which is what inviteSkillTime >= 0 would do. Negative values shouldn't either. I treat zero or less as "no time limit". IsSkillTimeUp stays false, and AdvanceSkillTime keeps counting but never ends the skill. Elsewhere SkillTimer is compared with the literal 60 in the charge action, so the configured values are probably positive in practice. Still, a character config that leaves the field at its default should not break.

For observers I add three read-only properties next to the other timer properties. SkillElapsedTime returns inviteSkillTime. SkillRemainingTime returns 0 when no skill is active and float.PositiveInfinity when the skill has no limit. Otherwise it returns SkillTimer minus the elapsed time, clamped at 0 with Mathf.Max so a step that overshoots doesn't show a negative value. SkillProgress returns 0 when no skill is active or the timer is unlimited. Otherwise it returns inviteSkillTime / SkillTimer through Mathf.Clamp01. The early return also guards the division against a zero timer. These are what the cut-in UI or the player side could use, much as they already read Character.LastAttackName and Character.IsSkillInvoked.

Here is an example. With SkillTimer 3 and fixedDeltaTime 0.02, a character calls AdvanceSkillTime every step after InvokeSkill. After 50 steps, SkillElapsedTime is about 1.0, SkillRemainingTime about 2.0 and SkillProgress about 0.333, and IsSkillTimeUp is false. After roughly 150 steps (one more if float rounding leaves the sum just under 3), IsSkillTimeUp becomes true. AdvanceSkillTime then calls OnSkillTimeUp, stopSkill runs, and the helper returns true. After that, IsSkillInvoked is false, SkillElapsedTime is 0, SkillRemainingTime is 0 and SkillProgress is 0. Under the present lines the same character would have to add to inviteSkillTime and compare it with SkillTimer itself. No outside code could read any of these numbers.

Second example: with SkillTimer 0, the same 150 steps leave IsSkillTimeUp false. SkillRemainingTime reports PositiveInfinity and SkillProgress reports 0. The skill ends only when something calls stopSkill, exactly as it does today.

InvokeSkill stays as it is. Resetting inviteSkillTime there would be tempting, but the overrides guard and then call base, and some may touch the field first. stopSkill already zeroes it, so a fresh skill starts from 0 anyway. stopSkill's body is unchanged. I only extend its comment to say that stopMotion sees SkillElapsedTime as 0 and IsSkillTimeUp as false, which follows from the clock being reset before stopMotion. I also update the inviteSkillTime comment to mention the helper as a way to accumulate it. Every existing member keeps its name and behaviour, so current callers compile and get what they get now.

Tests should cover these points. AdvanceSkillTime leaves inviteSkillTime alone and returns false when no skill is active. It returns true exactly once with the default hook, and IsSkillInvoked is false afterwards. With SkillTimer 0 or negative, it never ends the skill. SkillRemainingTime never goes below 0 on an overshooting step. SkillProgress is clamped to 1 and never divides by zero. An override of OnSkillTimeUp that does not stop the skill is called again on the following step.

@@ -16,7 +16,7 @@
         protected Game.BattleAnime.Manager BattleAnimeManager;
         /// <summary>
         /// Seconds elapsed in the current skill; subclasses accumulate it in DelegateFixedUpdate,
-        /// and stopSkill resets it to 0.
+        /// either by hand or through AdvanceSkillTime, and stopSkill resets it to 0.
         /// </summary>
         protected float inviteSkillTime;
 
@@ -120,6 +120,53 @@
             }
         }
 
+        /// <summary>
+        /// Seconds the current skill has been running, as accumulated in inviteSkillTime.
+        /// </summary>
+        public float SkillElapsedTime
+        {
+            get
+            {
+                return inviteSkillTime;
+            }
+        }
+
+        /// <summary>
+        /// Seconds left before the current skill reaches SkillTimer, never below 0. It is 0 while no
+        /// skill is active, and float.PositiveInfinity when SkillTimer is 0 or less (no time limit).
+        /// </summary>
+        public float SkillRemainingTime
+        {
+            get
+            {
+                if (!IsSkillInvoked)
+                {
+                    return 0f;
+                }
+                if (SkillTimer <= 0)
+                {
+                    return float.PositiveInfinity;
+                }
+                return UnityEngine.Mathf.Max(0f, SkillTimer - inviteSkillTime);
+            }
+        }
+
+        /// <summary>
+        /// Fraction of SkillTimer used by the current skill, from 0 to 1. It is 0 while no skill is
+        /// active or when SkillTimer is 0 or less.
+        /// </summary>
+        public float SkillProgress
+        {
+            get
+            {
+                if (!IsSkillInvoked || SkillTimer <= 0)
+                {
+                    return 0f;
+                }
+                return UnityEngine.Mathf.Clamp01(inviteSkillTime / SkillTimer);
+            }
+        }
+
         public bool IsSkillInvoked
         {
             get;
@@ -136,6 +183,18 @@
             set;
         }
 
+        /// <summary>
+        /// True once an active skill has run for at least SkillTimer seconds. Always false while no
+        /// skill is active or when SkillTimer is 0 or less.
+        /// </summary>
+        public bool IsSkillTimeUp
+        {
+            get
+            {
+                return IsSkillInvoked && SkillTimer > 0 && inviteSkillTime >= SkillTimer;
+            }
+        }
+
         public virtual void DelegateFixedUpdate(Enemy enemy)
         {
         }
@@ -163,6 +222,26 @@
         public virtual void InvokeSkill(Enemy enemy)
         {
             IsSkillInvoked = true;
+        }
+
+        /// <summary>
+        /// Meant to be called from a subclass's DelegateFixedUpdate. While a skill is active it adds
+        /// one physics step to inviteSkillTime and, once IsSkillTimeUp, calls OnSkillTimeUp and
+        /// returns true. Does nothing and returns false while no skill is active.
+        /// </summary>
+        protected bool AdvanceSkillTime(Enemy enemy)
+        {
+            if (!IsSkillInvoked)
+            {
+                return false;
+            }
+            inviteSkillTime += UnityEngine.Time.fixedDeltaTime;
+            if (IsSkillTimeUp)
+            {
+                OnSkillTimeUp(enemy);
+                return true;
+            }
+            return false;
         }
 
         protected abstract void HitSkill(Enemy enemy, Player player);
@@ -254,8 +333,17 @@
         abstract protected void stopMotion(Enemy enemy);
 
         /// <summary>
+        /// Called by AdvanceSkillTime when the skill's time is up. The default ends the skill through
+        /// stopSkill. An override that leaves the skill active is called again on the next step.
+        /// </summary>
+        protected virtual void OnSkillTimeUp(Enemy enemy)
+        {
+            stopSkill(enemy);
+        }
+
+        /// <summary>
         /// Clears all skill state before calling the subclass's stopMotion, so stopMotion already
-        /// sees IsSkillInvoked as false.
+        /// sees IsSkillInvoked and IsSkillTimeUp as false and SkillElapsedTime as 0.
         /// </summary>
         public virtual void stopSkill(Enemy enemy)
         {
